A projectile whose skill has lingering damage should fly on past its target for 0.2 seconds after it hits. Today that only happens if the target survives. When the hit kills the target, the bullet disappears on the next frame, so killing blows look cut off. The fly-on should run its full length whatever happens to the target after impact. Bullets still on their way to a target that dies should vanish as they do now.

The loop in BulletFly opens every pass with a check on the target: if objAim is null, has m_fCurHp at or below zero, or is in the Dead or Corpse state, the bullet is despawned and the loop ends. That is right while the bullet is still travelling, because there is nothing left to hit. The same check also runs after the hit, though, when bCalc is true and the bullet is only meant to carry on along its outward heading until 0.2 seconds have passed since startTime. The hit itself is probably what takes the health to zero, so a killing blow triggers the check one frame later and the timed branch at the bottom of the loop never gets to finish.

Take a bullet at speed 20 with frames of 0.02 seconds. If the target has health left after the hit, the bullet moves 0.4 units per frame and goes on until the elapsed time reaches 0.2 seconds, which is roughly 4 units. If the hit leaves the target at 0, the present code makes one 0.4 unit step on the hit frame, then sees m_fCurHp <= 0 on the next pass and despawns. With the fly-on handled first, the second case covers the same 4 units or so as the first, since nothing in that phase asks about the target.

The smallest alternative is to add a !bCalc condition to the death check. I don't want that, because the rest of the pass still works toward the target, currentDist included, and a target destroyed during those 0.2 seconds would then be used after it is gone. The fly-on needs only startTime, _fSpeed and the bullet's own transform, so I treat it as its own phase at the top of the loop, with its own yield, ahead of anything that touches objAim. The branch at the bottom then has only the approach step left to do, still clamped to currentDist.

One detail needs care. On the hit frame the present code drops from the impact straight into the timed branch and takes a full step at once. If I simply left the approach step to run there, that frame would move by at most currentDist, which can be under 0.1. Continuing the loop right after the turn toward skyPosition enters the new phase in the same frame with almost no time elapsed, so the first step keeps its full length and surviving targets see the same motion as before.

InitBullet keeps its signature, so SkillManager, which launches a bullet for each target in its list, needs no change. A bullet that kills now stays out of the pool for up to about 0.2 seconds longer, no longer than one whose target lives. A test should pin down three cases: a lingering bullet that kills stays spawned until 0.2 seconds have passed, one whose target is destroyed just after impact does the same without an exception, and a bullet whose target dies before impact still despawns on the next pass.

@@ -89,6 +89,21 @@
         Vector3 firstPosition = _transform.position;
         while (bFly)
         {
+            // After the hit the bullet no longer depends on the target, which that hit may have
+            // killed, so the fly-on phase runs before any target check.
+            if (bCalc)
+            {//计算这个技能有持续伤害
+                DateTime currTime = DateTime.Now;
+                if ((currTime - startTime).TotalSeconds >= 0.2f)//如果飞出0.2秒之后还在飞，销毁
+                {
+                    DesBullet();
+                    bFly = false;
+                    break;
+                }
+                _transform.Translate(Vector3.forward * _fSpeed * Time.deltaTime);
+                yield return null;
+                continue;
+            }
             if (objAim == null || objAim.m_CharData.m_fCurHp <= 0 || objAim.m_CharData.m_enumState == Enum_CharState.Dead || objAim.m_CharData.m_enumState == Enum_CharState.Corpse)
             {
                 DesBullet();
@@ -126,6 +141,9 @@
                         // direction, so it continues straight through the target.
                         Vector3 skyPosition = (_transform.position - firstPosition).normalized * 100 + _transform.position;
                         _transform.LookAt(skyPosition);
+                        // Enters the fly-on phase in this same frame, so the first step past the
+                        // target is a full one.
+                        continue;
                     }
                     else
                     {
@@ -136,23 +154,9 @@
 
                 }
             }
-            if (bCalc)
-            {//计算这个技能有持续伤害
-                DateTime currTime = DateTime.Now;
-                if ((currTime - startTime).TotalSeconds >= 0.2f)//如果飞出0.2秒之后还在飞，销毁
-                {
-                    DesBullet();
-                    bFly = false;
-                    break;
-                }
-                _transform.Translate(Vector3.forward * _fSpeed * Time.deltaTime);
-            }
-            else
-            {
-                // The step is clamped to the remaining gap: speed 20 and deltaTime 0.05 give 1
-                // unit, but with 0.4 left it moves only 0.4.
-                _transform.Translate(Vector3.forward * Mathf.Min(_fSpeed * Time.deltaTime, currentDist));
-            }
+            // The step is clamped to the remaining gap: speed 20 and deltaTime 0.05 give 1
+            // unit, but with 0.4 left it moves only 0.4.
+            _transform.Translate(Vector3.forward * Mathf.Min(_fSpeed * Time.deltaTime, currentDist));
             yield return null;
         }
     }
